The report list panel can only ever gain buttons. Once an id has been shown, its button stays under the list for the rest of the session, and a later open that carries the same id is skipped, so a report that is deselected elsewhere can never be taken off the panel. Other views should be able to take specific reports off the list, or empty it entirely, through the usual notifications. A removed id must be able to come back on a later open, and the record of shown ids must stay in step with the buttons on screen.

Today the panel keeps its shown reports in `existlist`, and `Reportinit` walks the incoming dictionary, takes the id before the first ':' of each value, skips any id already in `Existlist`, and otherwise instantiates a button under `Content`, names it after the id and records the id. Nothing ever takes an id out of that list or destroys a button, and the doc comment on `existlist` even says it only grows. `Excute` knows only Open, Close, Show, Hide and RemovePanel, so the only way to get rid of stale buttons is RemovePanel, which throws away the whole panel.

That is the gap. The sort-and-search view sends its selected id list through Open, and it also reads `Existlist` back as the record of what has been shown. If a user drops a report from that selection, the button lingers, and the record still claims it. The only way to refresh is to tear the view down and rebuild it.

I want two new notifications routed through `Excute`, the same way the existing ones are. "Remove" takes a `List<string>` of report ids as its body and takes those buttons off the list. "Clear" needs no body and empties the list. I am choosing notifications, not public methods, because every other request that changes this mediator goes through `Excute` and callers already build an `INotifier` for it.

I considered making Open prune ids that are not in the incoming dictionary, so the list always matches the last selection. That would change what callers get today: opening with an empty dictionary from the illness view would suddenly wipe every button, and a caller that reads `Existlist` afterwards would see a different list than it does now. Keeping Open additive and making removal explicit leaves all present callers untouched.

For finding the buttons I rely on the fact that `Reportinit` names each button after its id. I walk `Content`'s children from the last index down and destroy those whose name is both in the requested list and in `Existlist`. The second check keeps me from touching any child of the layout group that this view did not create. I avoid `Content.Find(id)` because `Find` treats '/' as a path separator, and nothing stops an id taken from before the ':' from containing one. Afterwards each requested id is removed from `Existlist`, so a later Open adds it again. Ids that were never shown are simply ignored, since `List.Remove` returns false and nothing is destroyed.

`Destroy` is deferred to the end of the frame, so the old child still sits under `Content` for a moment. That is harmless: each button's click handler reads its own name, and a fresh button created by an Open in the same frame is a different object, so the deferred destroy takes out exactly the stale one. "Clear" passes a copy of `Existlist` into the removal routine, because that routine removes from `Existlist` while working through the list it was given.

As an example, suppose Open has been called with "A" → "12:x" and "B" → "15:y". Today there are buttons "12" and "15", and `Existlist` holds 12 and 15. After "Remove" with ["12"], only button "15" remains and `Existlist` holds 15. A following Open with "A" → "12:x" now creates a new button "12". Under the present lines, that Open would have been skipped, and "12" could never be dropped. After "Clear", no buttons remain and `Existlist` is empty, but it is still the same list object, so the `Existlist` getter keeps working for readers.

Comments must follow. The class header lists the routed notifications and needs Remove and Clear. The `existlist` summary claiming it only grows becomes false and has to say that Remove and Clear take ids out again. A test should pin down that removing a shown id destroys exactly that button, that removing an unknown id changes nothing, that a removed id reappears on the next Open, and that Clear leaves `Existlist` empty.

@@ -1,6 +1,7 @@
 /*
- * A report list panel driven by notifications: Excute routes Open, Close, Show, Hide and
- * RemovePanel to private handlers. Open adds one button per new report id under the scroll content
+ * A report list panel driven by notifications: Excute routes Open, Close, Show, Hide, Remove,
+ * Clear and RemovePanel to private handlers. Remove takes the buttons of the given report ids off
+ * the list and Clear takes all of them off. Open adds one button per new report id under the scroll content
  * and registers the view with the controller; clicking a button asks ReportResultView to open that
  * id. Close unregisters the view, hides it, hides SortAndSearchView and shows AXView. The panel,
  * its content root and the item prefab are set up once by Initialize, which GetInstance calls when
@@ -38,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Ids whose buttons already exist under Content; it only grows, so reopening with the same
-	/// items adds no duplicate buttons.
+	/// Ids whose buttons currently exist under Content; Open only adds to it, so reopening with
+	/// the same items adds no duplicate buttons, while Remove and Clear take ids out again.
 	/// </summary>
 	private List<string> existlist;
 	public List<string> Existlist { get { return existlist; } }
@@ -69,6 +70,13 @@
 			break;
 		case "Close":
 			ClosePanel();
+			break;
+		case "Remove":
+			// Body must be a List<string> of report ids whose buttons are taken off the list.
+			RemoveReports((List<string>)_inotifier.Body);
+			break;
+		case "Clear":
+			ClearReports();
 			break;
 		case "Show":
 			ShowOrHide(true);
@@ -145,6 +153,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 移除指定报告按钮
+	/// </summary>
+	private void RemoveReports(List<string> idList)
+	{
+		// Buttons are named after their id by Reportinit; only children recorded in Existlist
+		// are touched.
+		for (int i = Content.childCount - 1; i >= 0; i--)
+		{
+			Transform child = Content.GetChild(i);
+			if (idList.Contains(child.name) && Existlist.Contains(child.name))
+				Destroy(child.gameObject);
+		}
+		foreach (string id in idList)
+			Existlist.Remove(id);
+	}
+
+	/// <summary>
+	/// 清空报告按钮
+	/// </summary>
+	private void ClearReports()
+	{
+		// A copy is passed because RemoveReports removes from Existlist while reading the list.
+		RemoveReports(new List<string>(Existlist));
+	}
+
 	private void GetResult(string id)
 	{
 		Facade.Instance.ExcuteToView(new INotifier("ReportResultView", "Open", id, Name));
